When the text helpers clean a string, they often leave spaces side by side. A Windows line break turns into two spaces, and dropping the dash from "Rua A - Bloco 2" leaves a double space. Text escaped for a URL carries each extra space as another %20. Callers who want tidy output must fix this themselves, and doing so carelessly can glue words together. Let callers of the non-visible cleanup, the special-character filter and the URL formatting ask for each run of spaces to come out as one. Callers who do not ask must get exactly today's results.

RemoveNonVisibleCharacters maps every control or whitespace character to its own plain space and then drops format characters. That one-for-one mapping keeps words apart, but it also means that a carriage return followed by a line feed becomes two spaces, and an indented line break becomes many. The comment in the method says outright that spaces are not collapsed, so this is known behaviour rather than an accident. What is missing is a way to ask for the other result.

RemoveSpecialCharacters reaches the same state from the other side. It keeps spaces and by default drops dashes, so a separator written with a space on each side disappears and both spaces remain. FormatTextForUrl produces no new spaces from ordinary text, but it passes existing ones to Uri.EscapeDataString, where each becomes %20. A name typed with a double space therefore gives a longer and uglier URL value.

The need is real on the calling side. The web API client takes the result of RemoveNonVisibleCharacters and replaces every pair of spaces with an empty string. For markup that may be what it wants, but on ordinary words it joins them: "a\r\nb" becomes "a  b" and then "ab". Replacing each pair with a single space is not right either, because one pass over three spaces still leaves two. The correct rule is short, yet easy enough to get wrong that it belongs beside the methods that create the runs.

I want this as a trailing optional flag, collapseSpaces, which is false by default, on the three methods. The filter already works through boolean flags with defaults, so this reads like the rest of the signature. Putting it after neverRemove matters, because existing callers pass the earlier arguments by position and must keep their meaning. Changing the default behaviour is out of the question: some callers probably rely on the exact spacing, and the client that strips pairs of spaces certainly would see a difference.

A separate public method that callers chain afterwards would serve the first two cases, but not the URL one. There the collapsing has to happen after accents are removed and before escaping, since once the text is escaped there are no plain spaces left to shorten. A flag lets each method place the step where it is correct, and one private helper holds the rule so that the three cannot drift apart.

The order inside each method is the part I want to be careful about. In RemoveNonVisibleCharacters a zero-width joiner may sit between two spaces, and these only become neighbours once the format characters are filtered out, so collapsing has to come after the filter. In RemoveSpecialCharacters it has to follow the loop for the same reason. In FormatTextForUrl a stray combining mark between two spaces vanishes with the accents, so collapsing follows RemoveDiacritics.

Taking values: "a\r\nb" through RemoveNonVisibleCharacters gives "a  b" now, and still does without the flag; with it the result is "a b". "Rua A - Bloco 2" through RemoveSpecialCharacters with its defaults gives "Rua A  Bloco 2" today and "Rua A Bloco 2" when collapsing is asked for. "Café  Extra" with accents removed is escaped to "Cafe%20%20Extra" at present, and to "Cafe%20Extra" with the flag.

The helper only looks at the plain space character. Line breaks that the filter was told to keep stay as they are, and so does a tab listed in neverRemove. A non-breaking space in URL text is not merged either, whereas RemoveNonVisibleCharacters has already turned it into a plain space by then. I also do not trim: a run at the start or end shrinks to one space and stays there, because trimming is a separate decision that callers can make with Trim. One conflict needs a stated answer, namely a space inside neverRemove together with collapsing. The explicit flag wins and one space of each run survives, which the summary should say, as it currently promises that those characters always stay.

Two comments have to follow the behaviour. The remark that spaces are not collapsed would become false for part of the method, and the header should mention the new step. Null input returns before any of this runs, so the helper never receives null. Optional parameters do change the compiled signatures, so dependent projects have to be rebuilt together, and it still has to be checked that nobody passes RemoveNonVisibleCharacters as a delegate, since an optional parameter does not satisfy a one-argument delegate type.

Tests should pin the three pairs of results above, with and without the flag. Beyond those I would cover a run of three or more spaces, since that is where the naive replacement fails, a joiner between two spaces, a leading run that shrinks to one space, and a space in neverRemove with collapsing on. A kept "\r\n" in the filter should come through untouched.

@@ -2,8 +2,10 @@
  * Static string helpers for cleaning and reshaping text: pulling out digits, truncating, turning
  * control and whitespace characters into spaces, stripping accents, filtering characters and
  * escaping text for URLs. RemoveSpecialCharacters and FormatTextForUrl call RemoveDiacritics first
- * when asked, so accents are removed before filtering or escaping. Every method returns a null
- * input unchanged.
+ * when asked, so accents are removed before filtering or escaping. Methods with a collapseSpaces
+ * flag can also shorten each run of spaces to a single space; they do so after every step that can
+ * bring spaces together, and before any escaping. Every public method returns a null input
+ * unchanged.
  */
 using System;
 using System.Globalization;
@@ -32,16 +34,21 @@
             return text.Substring(0, length);
         }
 
-        public static string RemoveNonVisibleCharacters(string text)
+        /// <summary>
+        /// Turns control and whitespace characters into spaces and drops invisible format
+        /// characters. With collapseSpaces every run of spaces in the result becomes one space.
+        /// </summary>
+        public static string RemoveNonVisibleCharacters(string text, bool collapseSpaces = false)
         {
             if (text == null)
                 return null;
             // Control and whitespace characters (tabs, line breaks, non-breaking spaces) first
             // become a plain space so words stay apart. The filter then drops invisible format
-            // characters such as zero-width joiners. Spaces are not collapsed, so "a\r\nb" becomes
-            // "a  b".
-            return new string(text.Select(c => char.IsControl(c) || char.IsWhiteSpace(c) ? ' ' : c)
+            // characters such as zero-width joiners. Each replaced character leaves its own space,
+            // so "a\r\nb" becomes "a  b", or "a b" with collapseSpaces.
+            string visible = new string(text.Select(c => char.IsControl(c) || char.IsWhiteSpace(c) ? ' ' : c)
                 .Where(c => c == ' ' || !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format).ToArray());
+            return collapseSpaces ? CollapseSpaces(visible) : visible;
         }
 
         public static string RemoveDiacritics(this string text)
@@ -64,8 +71,10 @@
         /// <summary>
         /// Keeps letters, digits and spaces. Dashes, dots and commas, line breaks and accents stay
         /// unless their flag asks to remove them; the characters in neverRemove always stay.
+        /// With collapseSpaces every run of spaces in the result becomes one space, even when
+        /// neverRemove contains a space.
         /// </summary>
-        public static string RemoveSpecialCharacters(string text, bool removeAccents = true, bool removeLineEnter = true, bool removeDash = true, bool removeDotComa = true, string neverRemove = "")
+        public static string RemoveSpecialCharacters(string text, bool removeAccents = true, bool removeLineEnter = true, bool removeDash = true, bool removeDotComa = true, string neverRemove = "", bool collapseSpaces = false)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
@@ -84,18 +93,38 @@
                 if (keep)
                     builder.Append(c);
             }
-            return builder.ToString();
+            // A character dropped from between two spaces leaves both behind, so "A - B" without
+            // its dash is "A  B" until the spaces are collapsed.
+            string filtered = builder.ToString();
+            return collapseSpaces ? CollapseSpaces(filtered) : filtered;
         }
 
-        public static string FormatTextForUrl(string text, bool removeAccents)
+        public static string FormatTextForUrl(string text, bool removeAccents, bool collapseSpaces = false)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
             if (removeAccents)
                 text = RemoveDiacritics(text);
+            // Must come before escaping, which leaves no plain spaces to collapse.
+            if (collapseSpaces)
+                text = CollapseSpaces(text);
             // EscapeDataString percent-encodes spaces and reserved characters, so "São Paulo" with
             // removeAccents gives "Sao%20Paulo".
             return Uri.EscapeDataString(text);
         }
+
+        private static string CollapseSpaces(string text)
+        {
+            // Only the plain space counts; line breaks and tabs that a caller chose to keep are
+            // copied as they are. Nothing is trimmed, so a leading or trailing run leaves one space.
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool repeated = c == ' ' && builder.Length > 0 && builder[builder.Length - 1] == ' ';
+                if (!repeated)
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
